The conversions to Bebop codes run one way only. Once a modulation format, ACK/NACK format, orthogonal sequence index or decode stage has been turned into its code, nothing here says which enum member that code stands for. Casting the number back is wrong for these enums: their codes are assigned explicitly, leave gaps, and differ between channels for stages of the same name. Please make it possible to get the enum member back from its code for every enum with explicit codes. A code that belongs to no member must be recognisable as such. Existing conversions must keep their results.

The class maps enums to the numbers Bebop expects, and it does so in two ways. Most overloads of BebopCast cast the enum to Int32. The rest switch on named members and return codes written out by hand, starting at 1, or at 0 for LteOsIndexType. Both kinds go in one direction only.

For the direct casts that is no real gap, since a cast from the number to the enum undoes the first one. For the switches it is. The code is chosen in the switch and has no stated link to how the enum member is numbered, so casting it back gives a member only by luck, and possibly the wrong one.

The modulation format shows this best. QPSK, QAM16 and QAM64 map to 1, 2 and 3, but QAM256 maps to 20. I know that the downlink setup writes these codes into float arrays such as lteDataBurstModFormatV. Anyone inspecting such an array has to know that 20 means QAM256, and that 4 means nothing at all.

The decode stages are a second trap, because the meaning of a code depends on the channel. Decoded is 3 for PCFICH, 4 for PBCH and 6 for PDCCH. Turned round, the number 3 means Decoded on PCFICH, Deratematched on PBCH and Deinterleaved on PDCCH. A reader who keeps one table of stages in mind gets two of those three wrong, so the way back has to be tied to the enum type, just as the way forward is.

I therefore want one reverse method per enum that has a switch, eleven in all. C# cannot overload on the return type alone, so they cannot share a single name the way BebopCast does. Naming each after the enum it returns, as in ToLteModFmt or ToLtePBCHDecodeType, makes the channel explicit at the call, which is exactly the information the bare number lacks.

The obvious way to write them is eleven mirrored switches. I don't like that, because every code would then stand in two places, and someone who changes 20 in one switch could easily miss the other. Instead, each reverse method names its enum's members and a small private helper, FindByBebopCode, asks BebopCast for the code of each until one matches. The numbers stay written once, in the switches that already own them.

I also considered walking over every declared member with Enum.GetValues, which would spare the lists. The fallback rules that out. An unlisted value gets the same code as the first listed member, so a declared member without a case of its own would also answer to that code. Which one came out would then hang on the numeric values of the members. With explicit lists only members that are meant to have a code take part, and the first listed member stands first, so it wins its own code.

The fallback matters for the result as well. Forward, an unknown value quietly becomes the first member's code. Doing the same backward would turn any stray number into QPSK or None, and the caller could not tell a real 1 from garbage. I return a nullable enum, with null for a code that no listed member has. A caller who does want a default can put one after ?? and the choice is then plain at that spot.

Take two inputs. Today BebopCast on LteModFmt.QAM256 gives 20f, and that stays so; ToLteModFmt(20f) then compares 1, 2, 3 and 20 in turn and gives LteModFmt.QAM256, while ToLteModFmt(4f) runs through all four and gives null. For LteOsIndexType, which is zero-based, 0f gives Index0, whereas 0 passed to ToLtePUCCHDecodeType gives null, because the stages there begin at 1.

Parameter types follow the forward overloads: float for the modulation format, the ACK/NACK format and the sequence index, Int32 for the others. The helper compares as float, so the Int32 codes are widened on the way in. All the codes are small whole numbers that a float holds exactly, so plain equality is safe. A very large Int32 may round when widened, but never down to anything near 11 or 20. A fraction such as 2.5f and NaN match nothing and give null.

I leave these as ordinary static methods and not extension methods. The forward ones extend specific enums, which is harmless, but an extension on float or Int32 would offer Bebop conversions on every number of that type wherever the namespace is imported. Calling them through the class name is no burden, since the setup code already calls BebopCast that way.

One loss cannot be repaired from this side. A value without a case goes forward as 1, or 0 for the sequence index, and comes back as the first member. The information is gone once the code has been produced, and changing the forward fallback to avoid it would alter what Bebop is sent. So the BebopCast overloads stay exactly as they are, and the way back is exact only for the listed members.

The price of the lists is that a new case in a switch also needs its member named in the reverse method. If that is forgotten, the new code gives null and not a wrong member, which is the milder failure. I note the rule at the helper. The comment at the top of the source should also describe both directions and say why the direct casts have no counterpart. Each lookup builds a short array, at most eleven entries, which is probably of no weight for reading back setup values.

Tests should pin the round trip for every listed member of all eleven enums, since that catches both a forgotten member and two members that share a code. Beside that I would check the gap, with 4f and 19f giving null for the modulation format, and code 3 giving its three different stages on PBCH, PCFICH and PDCCH. The edges deserve a case each too: 0 and 7 for PDCCH give null, and 0f for the sequence index gives Index0 while 3f gives null.

@@ -5,6 +5,11 @@
  * at 1 (or at 0 for LteOsIndexType). In every switch, an unlisted value falls back to the same
  * code as the first listed member. The methods are pure and share no state, so they can be called
  * in any order.
+ *
+ * Each switch has a counterpart named after its enum (ToLteModFmt and so on) that leads from a
+ * code back to the member. It asks BebopCast for the code of each listed member, so every code is
+ * written down only once. A code that no listed member has gives null, not the first member. The
+ * direct casts have no counterpart, because casting the number to the enum already undoes them.
  */
 using System;
 using BriroDor.Types;
@@ -14,10 +19,32 @@
 {
     /// <summary>
     /// Define extension methods to convert certain VSA enums to their
-    /// corresponding Bebop enum values.
+    /// corresponding Bebop enum values, and explicit Bebop codes back to
+    /// the VSA enums.
     /// </summary>
     public static class LteEnumConvertExtensions
     {
+        /// <summary>
+        /// Finds the first of the given members whose Bebop code equals the given code, or null
+        /// when none has it. List exactly the members that have a case of their own in the
+        /// matching BebopCast switch, in the same order: any other member shares the fallback
+        /// code and could not be told apart from the first one.
+        /// </summary>
+        private static TEnum? FindByBebopCode<TEnum>(float code, Func<TEnum, float> cast, params TEnum[] members)
+            where TEnum : struct
+        {
+            foreach (TEnum member in members)
+            {
+                // All codes are small whole numbers, which a float holds exactly.
+                if (cast(member) == code)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         public static Int32 BebopCast(this NBIoTRUTonesType input)
         {
             // A cast of an enum to Int32 never throws. A value outside the declared members passes
@@ -87,6 +114,19 @@
         }
 
         /// <summary>
+        /// Gives the modulation format that has the given Bebop code, or null when none has it.
+        /// The codes have a gap, so 4f gives null while 20f gives QAM256.
+        /// </summary>
+        public static LteModFmt? ToLteModFmt(float code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LteModFmt.QPSK,
+                LteModFmt.QAM16,
+                LteModFmt.QAM64,
+                LteModFmt.QAM256);
+        }
+
+        /// <summary>
         /// Returns float even though all the codes are whole numbers. QPSK, QAM16 and QAM64 map to
         /// 1, 2 and 3, but QAM256 maps to 20 rather than 4, so the codes are not contiguous.
         /// </summary>
@@ -111,6 +151,25 @@
                 default:
                     return 1f;
             }
+        }
+
+        /// <summary>
+        /// Gives the format type that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LteAFormatType? ToLteAFormatType(float code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LteAFormatType.Type1,
+                LteAFormatType.Type1a,
+                LteAFormatType.Type1b,
+                LteAFormatType.Type2,
+                LteAFormatType.Type2a,
+                LteAFormatType.Type2b,
+                LteAFormatType.Type1Short,
+                LteAFormatType.Type1aShort,
+                LteAFormatType.Type1bShort,
+                LteAFormatType.Type3,
+                LteAFormatType.Type3Short);
         }
 
         /// <summary>
@@ -161,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index that has the given Bebop code, or null when none has it. Here 0f is a
+        /// real code and gives Index0.
+        /// </summary>
+        public static LteOsIndexType? ToLteOsIndexType(float code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LteOsIndexType.Index0,
+                LteOsIndexType.Index1,
+                LteOsIndexType.Index2);
+        }
+
         public static float BebopCast(this LteOsIndexType input)
         {
             // Unlike the other switches, this one is zero-based: Index0, Index1 and Index2 give
@@ -198,6 +269,19 @@
         public static Int32 BebopCast(this LtePhichMiDef input)
         {
             return (Int32)input;
+        }
+
+        /// <summary>
+        /// Gives the PUSCH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePUSCHDecodeType? ToLtePUSCHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePUSCHDecodeType.None,
+                LtePUSCHDecodeType.Descrambled,
+                LtePUSCHDecodeType.Deratematched,
+                LtePUSCHDecodeType.DecodedCB,
+                LtePUSCHDecodeType.DecodedTB);
         }
 
         /// <summary>
@@ -231,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the detect option that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LteDciDetectInclude? ToLteDciDetectInclude(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LteDciDetectInclude.Fmt1And1B,
+                LteDciDetectInclude.Fmt1And1D,
+                LteDciDetectInclude.Fmt1Only,
+                LteDciDetectInclude.Fmt1BOnly,
+                LteDciDetectInclude.Fmt1DOnly);
+        }
+
         public static Int32 BebopCast(this LteDciDetectInclude input)
         {
             // The five detect options map to 1 through 5 in case order. An unknown value gives 1,
@@ -262,6 +359,18 @@
             return (Int32)input;
         }
        
+        /// <summary>
+        /// Gives the PBCH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePBCHDecodeType? ToLtePBCHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePBCHDecodeType.None,
+                LtePBCHDecodeType.Descrambled,
+                LtePBCHDecodeType.Deratematched,
+                LtePBCHDecodeType.Decoded);
+        }
+
         public static Int32 BebopCast(this LtePBCHDecodeType input)
         {
             // PBCH stages map None=1, Descrambled=2, Deratematched=3, Decoded=4. A stage with the
@@ -285,6 +394,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the PCFICH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePCFICHDecodeType? ToLtePCFICHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePCFICHDecodeType.None,
+                LtePCFICHDecodeType.Descrambled,
+                LtePCFICHDecodeType.Decoded);
+        }
+
         public static Int32 BebopCast(this LtePCFICHDecodeType input)
         {
             // Has only three stages, so Decoded is 3 here, whereas it is 4 for PBCH and 6 for
@@ -305,6 +425,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the PDCCH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePDCCHDecodeType? ToLtePDCCHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePDCCHDecodeType.None,
+                LtePDCCHDecodeType.Demapped,
+                LtePDCCHDecodeType.Deinterleaved,
+                LtePDCCHDecodeType.Descrambled,
+                LtePDCCHDecodeType.Deratematched,
+                LtePDCCHDecodeType.Decoded);
+        }
+
         public static Int32 BebopCast(this LtePDCCHDecodeType input)
         {
             // Six stages map from None=1 to Decoded=6 in case order. Demapped and Deinterleaved
@@ -334,6 +468,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the PDSCH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePDSCHDecodeType? ToLtePDSCHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePDSCHDecodeType.None,
+                LtePDSCHDecodeType.Descrambled,
+                LtePDSCHDecodeType.Deratematched,
+                LtePDSCHDecodeType.DecodedCB,
+                LtePDSCHDecodeType.DecodedTB);
+        }
+
         public static Int32 BebopCast(this LtePDSCHDecodeType input)
         {
             // Uses the same numbering as the PUSCH overload: None=1 through DecodedTB=5.
@@ -359,6 +506,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the feedback mode that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LteTddAckNackFeedbackModeType? ToLteTddAckNackFeedbackModeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LteTddAckNackFeedbackModeType.Bundling,
+                LteTddAckNackFeedbackModeType.Multiplexing);
+        }
+
         public static Int32 BebopCast(this LteTddAckNackFeedbackModeType input)
         {
             // Bundling is 1 and Multiplexing is 2. Any other value also gives 1, the same as
@@ -376,6 +533,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the PUCCH decode stage that has the given Bebop code, or null when none has it.
+        /// </summary>
+        public static LtePUCCHDecodeType? ToLtePUCCHDecodeType(Int32 code)
+        {
+            return FindByBebopCode(code, member => member.BebopCast(),
+                LtePUCCHDecodeType.None,
+                LtePUCCHDecodeType.Descrambled,
+                LtePUCCHDecodeType.Decoded);
+        }
+
         public static Int32 BebopCast(this LtePUCCHDecodeType input)
         {
             // None=1, Descrambled=2, Decoded=3. An unknown value gives 1.
